Sorting a component list gives no clue when it goes wrong. If a numeric or boolean column holds text that doesn't parse, the sort silently compares that pair as plain text, and the rows can land in a baffling order. If a column's data type isn't supported, the sort fails without saying which column was involved.

Please write both cases to the standard .NET trace output, with enough detail to find the column and the offending values. One sort must not flood the output, and blank cells should not trigger warnings. Sort results and exceptions must stay as they are.

ListComparer turns both cell values into text and hands them to a handler chosen by the column's data type. The handlers for Int32, UInt64, Single, Double and Boolean each parse both strings inside a try, and a bare catch returns a.CompareTo(b). That fallback keeps the list usable, but it discards the exception and leaves no sign that a typed column has stopped being compared by its type.

The effect is worse than one misplaced row, because the two ways of comparing can contradict each other. Take an Int32 column with "9", "10" and "1a". Comparing "9" with "10" parses and gives 9 - 10, which is -1, so 9 comes first. "10" against "1a" fails to parse and goes to text, where "10" comes first. "1a" against "9" also goes to text, and "1a" comes first. That is a circle, so the final order depends on which pairs the sort happens to visit. Someone looking at the list has no way to guess this from the screen.

A second quiet case is overflow. In an Int32 column, "3000000000" against "5" makes Int32.Parse throw, and the text comparison puts "3000000000" before "5". The cell looks like a perfectly good number, so the reason for the failure matters as much as the fact of it. I therefore want the caught exception's message in the trace, which means each catch has to name the exception and pass it on. Catching Exception here covers what the parse calls throw, so the fallback is taken in the same situations as before.

All five handlers share the same fallback, so I route them through one private method, CompareAsText, which does the reporting and then returns a.CompareTo(b). Writing the trace call five times would invite the messages to drift apart. The method doesn't need to be told the type, because the comparer already holds m_Name and m_DataType. The result is still the plain CompareTo of the same two strings in the same order, so "10" against "1a" yields what it yields today, and the warning names the column, Int32, both texts and the parse error.

Volume is the main design concern. A sort calls Compare many times, and a single bad cell can take part in a good number of those calls. I keep a flag on the comparer and trace only the first pair. The list adapter constructs a ListComparer from a name, type and direction, probably one for each sort, so this should come to at most one warning per sort. If an instance is reused, it stays quiet after its first warning, which I accept. The message says that later cases are not traced, so nobody reads it as a full list of bad cells.

Blank cells need separate treatment. Compare turns a missing value into an empty string, and an empty string fails every one of these parses. Warning about it would make ordinary lists noisy, and it would also use up the single warning on something harmless. An empty string sorts before any other text, so blanks gather at one end and don't upset the order among the parsed values. When either side is empty I skip the trace and leave the flag unset, so a later pair such as "1a" and "9" is still reported.

The other gap is the handler lookup. When m_DataType has no entry, the indexer throws KeyNotFoundException, and nothing in that code mentions the column. I check ContainsKey first and write an error with the column name and the full type name, then let the same lookup throw as it does now. For a Decimal column called "Volume", the trace would name Volume and System.Decimal just before the exception. Replacing the exception with a friendlier one would change what callers can catch, and falling back to text would hide the mistake, so I do neither. A null type still ends in ArgumentNullException, since ContainsKey rejects a null key just as the indexer does.

I use System.Diagnostics.Trace because it is part of the platform and lets the host application decide where the output goes. Debug.WriteLine would normally vanish from release builds, which is where a strange order is most likely to be noticed. Trace calls depend on the TRACE symbol being defined at build time. That is probably so for this project, but it should be checked. The ContainsKey check costs one more dictionary lookup per comparison, which is small next to converting and parsing both strings.

Tests should attach a trace listener and compare "10" with "1a" in an Int32 column, expecting a negative result and one warning that carries the column name and both texts. A second bad pair on the same instance should add nothing. A blank against "5" should stay silent and still sort first, and a bad pair after it should still warn.

It's also worth covering each of the five typed handlers with one unparseable value, since each has its own catch. One more test should use an unregistered type and expect both the traced error and KeyNotFoundException. Descending order only negates the result after the handler returns, so a single case there is enough to show that the sign still flips.

@@ -20,6 +20,8 @@
         string m_Name;
         bool m_IsAscending;
         Dictionary<System.Type, CompareHandler> m_CompareHandlers;
+        // Set once the first fallback to text comparison has been traced.
+        bool m_IsTextFallbackTraced;
 
         /// <summary>
         /// Specifies the method to sort the items.
@@ -96,6 +98,14 @@
 
             // m_DataType must be one of the six types registered in the constructor. Any other
             // type makes the dictionary lookup throw KeyNotFoundException.
+            if (!CompareHandlers.ContainsKey(m_DataType))
+            {
+                // The lookup below still throws. This records which column and type caused it.
+                System.Diagnostics.Trace.TraceError(
+                    "ListComparer: column '{0}' has data type {1}, which has no compare handler.",
+                    m_Name, m_DataType.FullName);
+            }
+
             if ((compInvoker = CompareHandlers[m_DataType]) != null)
                 result = compInvoker(xStr, yStr);
 
@@ -106,6 +116,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two cell texts as plain text after parsing them has failed, and traces the
+        /// first such pair.
+        /// </summary>
+        /// <param name="a">The first cell text.</param>
+        /// <param name="b">The second cell text.</param>
+        /// <param name="reason">The exception raised while parsing.</param>
+        /// <returns>The result of the text comparison.</returns>
+        private int CompareAsText(string a, string b, Exception reason)
+        {
+            // An empty cell sorts before any other text, so it does not disturb the order of the
+            // parsed values and is not reported.
+            if (!m_IsTextFallbackTraced && a.Length > 0 && b.Length > 0)
+            {
+                // Compare runs many times during one sort, so only the first pair is traced.
+                m_IsTextFallbackTraced = true;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "ListComparer: column '{0}' has text that cannot be read as {1}, so '{2}' and '{3}' are compared as plain text. Later cases are not traced. {4}",
+                    m_Name, m_DataType.Name, a, b, reason.Message);
+            }
+
+            return a.CompareTo(b);
+        }
+
         private int CompareString(string a, string b)
         {
             return a.CompareTo(b);
@@ -123,9 +158,9 @@
                 va = Int32.Parse(a);
                 vb = Int32.Parse(b);
             }
-            catch
-            {
-                return a.CompareTo(b);
+            catch (Exception e)
+            {
+                return CompareAsText(a, b, e);
             }
 
             return va - vb;
@@ -141,9 +176,9 @@
                 va = UInt64.Parse(a);
                 vb = UInt64.Parse(b);
             }
-            catch
-            {
-                return a.CompareTo(b);
+            catch (Exception e)
+            {
+                return CompareAsText(a, b, e);
             }
             // Explicit comparisons are used because subtracting two UInt64 values would wrap
             // around instead of going negative.
@@ -167,9 +202,9 @@
                 va = Single.Parse(a);
                 vb = Single.Parse(b);
             }
-            catch
-            {
-                return a.CompareTo(b);
+            catch (Exception e)
+            {
+                return CompareAsText(a, b, e);
             }
             // If either value is NaN, neither test is true, so NaN compares equal to every value.
             if (va < vb)
@@ -190,9 +225,9 @@
                 va = Double.Parse(a);
                 vb = Double.Parse(b);
             }
-            catch
-            {
-                return a.CompareTo(b);
+            catch (Exception e)
+            {
+                return CompareAsText(a, b, e);
             }
             if (va < vb)
                 return -1;
@@ -212,9 +247,9 @@
                 va = Boolean.Parse(a);
                 vb = Boolean.Parse(b);
             }
-            catch
-            {
-                return a.CompareTo(b);
+            catch (Exception e)
+            {
+                return CompareAsText(a, b, e);
             }
 
             // In ascending order, true sorts before false.
